The file name helpers disagree about where the folder part of a path ends. A dot in a folder name makes a file without an extension look as if it has one, and stripping the extension then cuts the path in the folder. Paths with forward slashes get the wrong folder or an error, and their folders are never created. Asking for the folder of a bare name, or checking a drive given as "E:", throws. The extension check rejects "A.CSV" for "csv" yet accepts "datacsv". Paths should be read consistently, with an empty folder for bare names. Slashes must stay invalid characters.

The root of this is that each method does its own string cutting. canOverwrite and getDirectoryName look for the last backslash only, hasExtension and fileWithoutExtension search the whole string for a dot, and fileWithExtension is the only one of these that looks for a dot after the last backslash or slash. The same path can therefore be read in several ways, depending on which question is asked about it.

The clearest case is a dot in a folder name. For "C:\logs.old\run", hasExtension finds the dot in "logs.old" and returns true, although the file "run" has no extension. fileWithoutExtension cuts at that same dot and returns "C:\logs", which is a different location altogether. fileWithExtension with ".csv" gets it right and returns "C:\logs.old\run.csv". CHResultLogger asks hasExtension about a file name and also calls fileWithExtension on it, so the two answers ought to agree.

Forward slashes are the second case. Windows accepts them, but getDirectoryName("C:/data/run.set") finds no backslash and ends in Substring(0, -1), which throws. With mixed separators, "C:\data/run.set" gives "C:" instead of "C:\data". canOverwrite puts the entire slash path into its question rather than just the file name. The string form of createDirectory takes "D:/" as the drive from "D:/reports/a.txt", while its own comment says "D:\" is the form compared against the drive list, so nothing is created and the caller hears nothing.

I want one definition of the split and have everything else rest on it. fileWithExtension already contains the right rule: the name begins after the last backslash or slash, and the extension begins at the first dot from there on. I move that rule into small private helpers, one for the start of the name, one for the name itself and one for the start of the extension. hasExtension, fileWithoutExtension, getDirectoryName and canOverwrite then ask those helpers. fileWithExtension becomes the stripped name plus the new extension, and its results stay as they are.

The obvious alternative is System.IO.Path, but it does not fit the rules here. Path.GetFileNameWithoutExtension cuts at the last dot, whereas the present comment promises that "run.1.set" becomes "run". Path.HasExtension says false for "name.", whereas hasExtension documents true for it. Path.GetDirectoryName keeps the backslash for a file in the drive root, while the method here gives "C:" for "C:\run.set". Swapping it in would quietly change answers nobody asks to change, so I keep the first-dot rule and the "C:" result.

With the helpers, "C:\logs.old\run" has its name start after the second backslash. The search for a dot from there gives -1, so hasExtension returns false and fileWithoutExtension returns the path untouched. "C:\logs.old\run.1.set" still has an extension and is stripped to "C:\logs.old\run". Names without a folder behave as before: ".cfg" and "name." both count as having an extension, and "run.1.set" still becomes "run". A path ending in a separator has an empty name, so "C:\logs.old\" now has no extension, which I think is the honest answer for a folder.

For getDirectoryName the bare name needs a decision. "run.set" has no folder part, so an empty string says exactly that, and it is better than an ArgumentOutOfRangeException from an index calculation. It also matches what "\run.set" gives today, since the text before its only backslash is empty. A caller that relies on the exception would notice the difference, but that seems unlikely. "C:/data/run.set" now gives "C:/data"; I leave the separators as the user typed them rather than rewriting them.

isValidExtension has a related fault, because it compares the end of the raw string and ignores where an extension starts. CurrentHarmonics passes "csv" without a dot, so "datacsv" counts as a valid CSV name today, while "DATA.CSV" is refused because the comparison is case-sensitive. I add the dot when the expected extension lacks one and compare without regard to case, on the file name only. "data.csv" and "log.v2.csv" still match "csv", "DATA.CSV" starts to match, and "datacsv" stops matching.

The lower-casing in that comparison should use the invariant culture. With a plain ToLower under Turkish settings, the capital I in ".INI" turns into a dotless letter and fails to match ".ini", which would bring back the same kind of surprise for some users. That requires the System.Globalization import. An empty expected extension matches everything today, and I keep it so by not adding a dot to an empty string.

hasInvalidChar must not follow the new rule. It strips up to the last backslash and then looks for forbidden characters, and the slash is among them. If it also cut at slashes, "a/b" would be checked as "b" and pass, which loosens a check that CurrentHarmonics and Pwr2SaveRecallDispatcher both use. So its code stays as it is. Only its comment has to change, because it says the folder part is removed as in canOverwrite, and that stops being true once canOverwrite recognises slashes too.

Drives need their own helper, since a drive root is not a folder split. withinAvailableDrives takes everything up to one character past the colon. For "E:" that asks for three characters of a two-character string and throws, and for "E:/x" it yields "E:/". The helper accepts a colon that is followed by nothing or by either separator, and always returns the form with a backslash, so "E:", "E:/x" and "E:\x" all become "E:\". Pwr2SaveRecallDispatcher calls this check with a drive name, so a bare "E:" getting an answer instead of an exception is useful there.

A path such as "D:a.txt" is relative to the current folder of the drive. Today it yields "D:a", which no drive root equals, so it is refused, and I keep that by returning an empty string for it. A name without a colon also gives an empty string. This lets the string form of createDirectory shrink: its nested length and colon checks only protect the substring, and the helper handles that now. Relative paths are still left alone.

The rest of that method repeats the FileInfo overload, which its own comment points to: only the parent folder is created, and failures go to the error console without reaching the caller. I call that overload instead of keeping two copies. "D:/reports/a.txt" now passes the drive test if D is present, and "D:\reports" gets created. A bare "D:" passes the drive test too, but FileInfo resolves it to a folder on that drive, which exists on a ready drive, so nothing is created. Building the FileInfo first stays, so a malformed path fails at the same point as before.

Tests should pin the dotted folder for hasExtension and fileWithoutExtension, and both separators plus the bare name for getDirectoryName. They should also cover "DATA.CSV" and "datacsv" against "csv", the three spellings of one drive, and "D:a.txt" being refused. A check that hasInvalidChar still returns true for "a/b" guards the deliberate exception. What the callers do when hasExtension or isValidExtension newly answers false still has to be checked; probably they go on to add or ask for the extension, which is the right reaction to such names.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zalrotor.Scope.UI.Error;
@@ -41,6 +42,57 @@
 		#endregion 
 		#endregion
 
+		#region "Path splitting"
+		/// <summary>
+		/// The characters that separate the folders of a path. Windows accepts both of them.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// This function finds the position where the file name starts in a path.
+		/// </summary>
+		/// <param name="path"> A file name with or without a folder part. </param>
+		/// <returns> The position after the last separator, or 0 if there is no separator. </returns>
+		private static int getNameStart(string path) {
+			return path.LastIndexOfAny(pathSeparators) + 1;
+		}
+
+		/// <summary>
+		/// This function returns the file name without its folder part.
+		/// </summary>
+		/// <param name="path"> A file name with or without a folder part. </param>
+		/// <returns> The file name, which is empty if the path ends with a separator. </returns>
+		private static string getNamePart(string path) {
+			return path.Substring(getNameStart(path));
+		}
+
+		/// <summary>
+		/// This function finds the first dot of the file name. Dots in folder names are skipped.
+		/// </summary>
+		/// <param name="path"> A file name with or without a folder part. </param>
+		/// <returns> The position of the dot in the path, or -1 if the file name has none. </returns>
+		private static int getExtensionStart(string path) {
+			return path.IndexOf(".", getNameStart(path));
+		}
+
+		/// <summary>
+		/// This function returns the drive root of a path in the form "C:\".
+		/// </summary>
+		/// <param name="path"> A path or a drive name. </param>
+		/// <returns> The drive root, or an empty string if the path does not start at one. </returns>
+		private static string getDriveRoot(string path) {
+			int colon = path.IndexOf(":");
+			if(colon == -1) {
+				return "";
+			}
+			// "D:a.txt" is relative to the current folder of the drive, so it has no root.
+			if(colon + 1 < path.Length && path.IndexOfAny(pathSeparators, colon + 1, 1) == -1) {
+				return "";
+			}
+			return path.Substring(0, colon + 1) + "\\";
+		}
+		#endregion
+
 		#region "Method canOverWrite"
 		/// <summary>
 		/// This function shows a dialog asking for the user confirmation of overwriting the file.
@@ -61,10 +113,10 @@
 			// returns.
 			m_bReturn = false;
 			
-			// Keeps only the part after the last backslash, so the message names the file and not
-			// its folder. For example, "C:\data\run.set" becomes "run.set". A name without a
-			// backslash gives -1 + 1 = 0, so the whole string is kept.
-			fName = fName.Substring(fName.LastIndexOf("\\") + 1, fName.Length - (fName.LastIndexOf("\\") + 1));
+			// Keeps only the part after the last separator, so the message names the file and not
+			// its folder. For example, "C:\data\run.set" and "C:/data/run.set" both become
+			// "run.set". A name without a separator is kept whole.
+			fName = getNamePart(fName);
 
 			if(!PWR2App.Application.InStressMode)
 			{
@@ -106,9 +158,10 @@
 		/// <returns> <code> true </code>, if the file name has an invalid character, <code> false </code> 
 		/// if not. </returns>
 		public virtual bool hasInvalidChar(string fileName) {
-			// The folder part is removed first, as in canOverwrite. This keeps drive colons and
+			// Everything up to the last backslash is removed first. This keeps drive colons and
 			// backslashes in the path from counting as invalid characters. For example,
-			// "C:\a\b?.txt" is checked as "b?.txt" and returns true.
+			// "C:\a\b?.txt" is checked as "b?.txt" and returns true. A slash is not taken as a
+			// separator here, because it is one of the invalid characters itself.
 			fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1, fileName.Length - (fileName.LastIndexOf("\\") + 1));
 
 			string[] invalidChar = {"|", ":", "/", ",", "<", ">", "*", "\"", "?"};
@@ -126,13 +179,14 @@
 		/// <summary>
 		/// This function will return true, if the fileName has an extension.
 		/// </summary>
-		/// <param name="fName"> A file name without the entire file path.</param>
+		/// <param name="fName"> A file name with or without the file path.</param>
 		/// <returns> <code> true </code>, if the file name has an extension, otherwise <code> false</code>.
 		/// If no extension is found, the function will return false.</returns>
 		public virtual bool hasExtension(string fName) {
-			// Any dot counts, including a leading or trailing one. Both ".cfg" and "name." return
-			// true.
-			if(fName.IndexOf(".") == -1) {
+			// Any dot in the file name counts, including a leading or trailing one. Both ".cfg"
+			// and "name." return true. A dot in a folder name does not count, so "C:\a.b\f"
+			// returns false.
+			if(getExtensionStart(fName) == -1) {
 				return false;
 			}
 			else {
@@ -150,10 +204,15 @@
 		/// <returns> <code> true </code>, if the file has the given extension,
 		/// otherwise <code> false </code> </returns> 
 		public virtual bool isValidExtension(string fName, string extnName) {
-			// The comparison uses String.EndsWith with default rules, so it is case-sensitive.
-			// "A.SET" does not match ".set". The extension should include the dot, or "xset" would
-			// match "set".
-			if(fName.EndsWith(extnName)) {
+			// The extension may be given with or without its dot. The dot is always compared, so
+			// "a.set" matches both ".set" and "set", but "xset" matches neither.
+			if(extnName != "" && !extnName.StartsWith(".")) {
+				extnName = "." + extnName;
+			}
+			// Both sides are lower-cased, so "A.SET" matches ".set". The invariant culture keeps
+			// the result independent of the language settings of the system.
+			string name = getNamePart(fName).ToLower(CultureInfo.InvariantCulture);
+			if(name.EndsWith(extnName.ToLower(CultureInfo.InvariantCulture))) {
 				return true;
 			}
 			else {
@@ -193,14 +252,7 @@
 			// Everything from the first dot after the last backslash or slash onward is replaced,
 			// so a dot in a folder name is kept. For example, "log.v2" with ".csv" gives "log.csv",
 			// and "C:\a.b\f" with ".csv" gives "C:\a.b\f.csv".
-			if(fName.IndexOf(".", fName.LastIndexOfAny(new char[] { '\\', '/' }) + 1) == -1 ) {
-				fName = fName;
-			}
-			else {
-				fName = fName.Substring(0, fName.IndexOf(".", fName.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
-			}
-			fName += extnName;
-			return fName;
+			return fileWithoutExtension(fName) + extnName;
 		}
 		#endregion 
 		
@@ -211,14 +263,13 @@
 		/// <param name="fName"> The file name to be processed.</param>
 		/// <returns> The file name without extension. </returns>
 		public virtual string fileWithoutExtension(string fName) {
-			// Cuts at the first dot, not the last. For example, "run.1.set" becomes "run".
-			if(fName.IndexOf(".") == -1 ) {
-				fName = fName;
-			}
-			else {
-				fName = fName.Substring(0, fName.IndexOf("."));
-			}
-			return fName;
+			// Cuts at the first dot of the file name, not the last, and keeps the folder part. For
+			// example, "run.1.set" becomes "run", and "C:\a.b\f.set" becomes "C:\a.b\f".
+			int extensionStart = getExtensionStart(fName);
+			if(extensionStart == -1) {
+				return fName;
+			}
+			return fName.Substring(0, extensionStart);
 		}
 		#endregion
 
@@ -238,13 +289,16 @@
 		/// This function will return the directory name for the given file name.
 		/// </summary>
 		/// <param name="fName"> The file name to be examined for directory name.</param>
-		/// <returns> The directory name given a file name.</returns>
+		/// <returns> The directory name given a file name, or an empty string if the file name
+		/// has no folder part.</returns>
 		public virtual string getDirectoryName(string fName) {
-			// Returns everything before the last backslash. For example, "C:\data\run.set" gives
-			// "C:\data", and "C:\run.set" gives "C:". A name without a backslash makes
-			// Substring(0, -1) throw ArgumentOutOfRangeException.
-			string dirName = fName.Substring(0, fName.LastIndexOf("\\"));
-			return dirName;
+			// Returns everything before the last separator. For example, "C:\data\run.set" gives
+			// "C:\data", "C:/data/run.set" gives "C:/data", and "C:\run.set" gives "C:".
+			int nameStart = getNameStart(fName);
+			if(nameStart == 0) {
+				return "";
+			}
+			return fName.Substring(0, nameStart - 1);
 		}
 		#endregion 
 		
@@ -419,41 +473,11 @@
 		/// <param name="fileName"> The complete file pathname</param>
 		public virtual void createDirectory(string fileName) {
 			FileInfo fp = new FileInfo(fileName);
-			// Names without a drive colon, such as relative paths, are left alone and nothing is
-			// created.
-			if(fileName.IndexOf(":") != -1) 
-			{
-				// This guarantees at least one character after the colon, so the Substring below
-				// cannot run past the end.
-				if(fileName.Length > fileName.IndexOf(":") + 1)
-				{					
-					// Takes the drive letter, the colon and the next character. For example,
-					// "D:\reports\a.txt" gives "D:\", which is the form compared against the drive
-					// list.
-					string drvName = fileName.Substring(0,fileName.IndexOf(":") + 2);
-					int driveLength = drvName.Length;
-
-					if( drvName.IndexOf(":") != -1)
-					{
-						if(withinAvailableDrives(drvName)) 
-						{
-							// Only the parent folder is created, as in the FileInfo overload.
-							// Failures are written to the error console and swallowed.
-							if(!File.Exists(fp.FullName) && !Directory.Exists(fp.FullName))
-							{
-								try 
-								{
-									FileInfo processedFileName =new FileInfo(fp.DirectoryName);
-									System.IO.Directory.CreateDirectory(processedFileName.FullName);
-								}
-								catch(System.Exception ioe)
-								{
-									SupportClass.WriteStackTrace(ioe, Console.Error);
-								}
-							}
-						}
-					}
-				}
+			// Paths without a drive root, such as "reports\a.txt" or "D:a.txt", are left alone and
+			// nothing is created. The FileInfo overload creates the parent folder and handles
+			// failures.
+			if(withinAvailableDrives(fileName)) {
+				createDirectory(fp);
 			}
 		}
 		#endregion 
@@ -466,9 +490,9 @@
 		/// <returns>A flag of <code>true</code> or <code>false</code>depending on whether the drive is in the system or not.</returns>
 		public virtual bool withinAvailableDrives(string driveName) {
 			bool retValue = false;
-			// Cuts the name down to the drive root. For example, "E:\x\y" becomes "E:\". The colon
-			// must not be the last character, or Substring throws.
-			driveName = driveName.Substring(0,driveName.IndexOf(":") + 2);
+			// Cuts the name down to the drive root. For example, "E:\x\y", "E:/x/y" and "E:" all
+			// become "E:\". A name without a drive root becomes "", which matches no drive.
+			driveName = getDriveRoot(driveName);
 			FileInfo[] files = SupportClass.ListLogicalDrives();
 			ArrayList result = ArrayList.Synchronized(new ArrayList(10)); 
 			for(int i = 0; i <= (files.Length - 1); i++)
